Every successful request in the site server helper crosses into the MSXML COM object twice for the same response body: once to check it and once to return it. Each access converts the whole body again. The unencrypted send path also resolves the current request's server utility twice. These calls run on every exchange with the server API, so each body should be fetched once and the utility looked up once, with identical results.

In `send`, once `http.readyState == 4 && http.status == 200` holds, the code calls `string.IsNullOrEmpty(http.responseText)` and then returns `http.responseText`. `http` is an `XMLHTTPClass`, a COM wrapper, so `responseText` is not a field read. Each access is an interop property call that decodes the received bytes into a fresh string and marshals it into a new managed string. For a non-empty reply the whole body is built twice and the first copy is thrown away. That cost grows with the reply size. Every exchange with the server API goes through `send`, including the `Sendinfo(root, code)` call used for `?Method=Getinfo`, so it is paid on every round trip.

The fix is to read `responseText` once into a local and use that local for both the emptiness check and the return. The if/else shape stays as it is. A null or empty local still returns "", and a non-empty one is returned as is. So a request that completes with status 200 and body "abc" returns "abc" as before, and the COM property is now read once instead of twice. A 200 reply with an empty body already took a single read and still returns "". A non-200 status or an unfinished readyState never touches `responseText`, before or after. The comment above the status check stays accurate, and I extend it to say why the body is kept in a local.

The unencrypted `Sendinfo(root, content, Acttype)` overload has a smaller version of the same problem. It walks `HttpContext.Current.Server` once to URL-encode the content and again to URL-decode the reply. `HttpContext.Current` is an ambient lookup, and the two calls resolve the same `HttpServerUtility`, because both run on the same request thread. I take the `HttpServerUtility` once into a local before encoding and use it for both calls. The type lives in `System.Web`, which the file already imports. The existing comment says this overload needs a current HttpContext, and that remains true. With no context, the first dereference still throws a NullReferenceException before any request is sent, exactly as now. For content "a b" the encoded payload is still "a+b", and a reply of "ok%21" still decodes to "ok!".

I considered other options. The three `setRequestHeader` calls look wasteful too, but changing which headers are sent would change what the server receives, so they stay. The throwaway `SiteHelper Ss` instances are cheap, since the class has no state, and they are not worth touching here. Building the xml envelope in the encrypted overload is one concatenation and costs nothing that matters.

A test should cover four cases. A 200 response with a non-empty body returns that body verbatim. A 200 response with an empty body returns "". A non-200 status returns "". The unencrypted overload round-trips encode and decode unchanged within a request context.

@@ -37,12 +37,14 @@
                 http.send(content);
                 // Only a completed request (readyState 4) with HTTP status 200 yields the body;
                 // any other status, or a null or empty serverapi, falls through to the empty
-                // string.
+                // string. responseText is converted from the COM object on every access, so it
+                // is read once and the local copy is both checked and returned.
                 if (http.readyState == 4 && http.status == 200)
                 {
-                    if (!string.IsNullOrEmpty(http.responseText))
+                    string responseText = http.responseText;
+                    if (!string.IsNullOrEmpty(responseText))
                     {
-                        return http.responseText;
+                        return responseText;
                     }
                     else
                     {
@@ -64,12 +66,14 @@
             string serverApi = root;
             SiteHelper Ss = new SiteHelper();
             // Needs a current HttpContext, so this overload only works during a web request; the
-            // reply is URL-decoded only when it is non-empty.
-            string prostr = HttpContext.Current.Server.UrlEncode(content);
+            // reply is URL-decoded only when it is non-empty. The server utility is resolved once
+            // and reused for both encoding and decoding.
+            HttpServerUtility server = HttpContext.Current.Server;
+            string prostr = server.UrlEncode(content);
             string backValue = Ss.send(serverApi, Acttype, prostr);
             if (!string.IsNullOrEmpty(backValue))
             {
-                return HttpContext.Current.Server.UrlDecode(backValue);//解码
+                return server.UrlDecode(backValue);//解码
             }
             return "";
         }
